Entering a source library in the mapping table goes wrong for some input. If the name already belongs to another row, the table shows that source twice although only one mapping can exist for it, and an existing target can be overwritten with nothing. Spaces around a name are stored as part of it. Clearing the source on the line for new mappings throws away a target already chosen there.

Each source should appear once, with the edited row winning but never losing the known target to a blank one. Surrounding whitespace should be dropped, and blank input on the source-less line should change nothing.

Changing a source currently works in two steps. The old mapping is removed from the manager along with its row, and then, if the new text is not blank, the mapping is set under the new name and a fresh row is added. Nothing between those steps asks whether some other row already carries that name, so the model assumes every entered source is new.

That assumption fails as soon as a user repeats a name. Take two rows, a with target T1 and b with target T2, and rename b to a. The present code removes b, tells the manager that a maps to T2, and adds a row a with T2. The old row a with T1 stays where it is. The table now holds two rows for a, and the first one displays a target that the manager should no longer have.

The stale row does more than look wrong. Deleting rows removes the manager's mapping by the source name of each node, so deleting the outdated a with T1 also removes the mapping that the other a row represents. That second row stays on screen with nothing behind it. I want the collision resolved at the moment the source is entered, because that is where the two views drift apart.

There is a quieter variant when the edited row has a blank target, which is the natural state when someone types a source on the bottom line first. Entering a there hands the blank target to the manager under the name a, and T1 is lost. The user has merely retyped a known name, so destroying the known target is a poor answer. The row that is edited should win, but only with a target it really has.

So the rule is a merge. Once the edited row is gone, I look for another row with the new source. If there is one, I take its target when the edited row's own is null or blank, remove that row and its mapping, and then store and show the single result. For b renamed to a, that leaves one row a with T2. For a typed on a line without a target, it leaves one row a with T1.

Refusing the input, or asking the user, would be the other option. I prefer not to, since the present code already lets the edited row decide what the manager holds, and a refusal would need a message and a way to report it that nothing in this method offers. Merging keeps the outcome for a filled target the same on the manager's side and only brings the rows into line with it.

The order of the steps matters. The edited node has to leave the model before the search, otherwise confirming a source without changing it would find the node itself and treat it as a collision. With removal first, entering a on row a finds no other row and simply puts back a with its own target. I also remove the colliding mapping explicitly before setting the new one, so the result does not depend on how the manager treats a name it already knows.

For the comparison I use exact equality. The sort order ignores case, so it would be tempting to treat Lib and lib as the same source too, but that could discard a mapping the manager keeps separately. Whether its lookup is case-sensitive still has to be checked; until that is known, merging only identical names is the choice that cannot lose a distinct entry.

Whitespace is half handled today. The text is trimmed to decide whether it is blank, yet the untrimmed string is what gets stored. Entering a with a trailing space therefore creates a source that differs from a and looks the same in the table, and it would also slip past an exact search. Trimming once at the top and using that value throughout closes both holes. Names already stored with padding are left as they are until someone edits them.

The last case is the line that has no source yet. If a target T3 has been picked there and the source is then confirmed empty, the present code removes the row, and the empty line that takes its place probably comes back without T3. There is no mapping to delete in that situation, so returning before anything is touched is the right response. I test for a source of length zero rather than a blank one, so that a row whose source consists only of spaces can still be cleared as before.

Removing a mapping now always means the same pair of actions, the manager entry and then the row, and the merge would be a third copy of it. I give the pair one private method and let the deletion loop use it as well, which keeps its order and effect. The public methods keep their signatures, so the nodes that forward edited values and the option control that removes a selection need no change. The comments on the model and on the method have to mention the merge, the trimming and the ignored blank input.

A test should pin the rows and the manager's contents together, since the fault lies in their disagreement. The cases I would cover are b renamed to a with both targets filled, a entered on a line with no target, a name with spaces on both sides, a source confirmed unchanged, and a blank source on the line that already has T3. One more should clear the source of an ordinary row and expect its mapping to disappear, and another should rename to lib next to Lib and expect two rows, provided the manager does tell them apart.

@@ -3,7 +3,8 @@
  * source-to-target rows. Each edit updates the manager first and then replaces the affected row
  * with a new node, because a node's source and target cannot be changed after construction. Every
  * edit ends by re-sorting and making sure an empty row stays at the bottom for entering a new
- * mapping.
+ * mapping. Giving a row a source that another row already has merges the two rows, because the
+ * manager holds only one target per source.
  */
 namespace PELTELOR.ElreVia.LibManObject
 {
@@ -57,20 +58,40 @@
         }
 
         /// <summary>
-        /// Removes the old mapping and its row, then re-adds both under the new name only if it is
-        /// not blank, so setting a source to whitespace deletes that mapping.
+        /// Removes the old mapping and its row, then re-adds both under the new name, without
+        /// surrounding whitespace, only if it is not blank, so setting a source to whitespace
+        /// deletes that mapping. A row without a source has no mapping to delete and ignores a
+        /// blank source. If another row already has the new source, the edited row replaces it,
+        /// and takes over its target when it has none of its own.
         /// </summary>
         public void SetMappingSource(MappingNode node, string stSource)
         {
+            string stNewSource = stSource.Trim();
+
+            // Nothing to delete here, and a target that was already chosen must survive.
+            if (node.Source.Length == 0 && stNewSource.Length == 0)
+                return;
+
             // Remove.
-            ManagedLibraryManager.Singleton.RemoveLibraryMappingTarget(node.Source);
-            UnderlyingModel.RemoveRootNode(node);
+            RemoveMapping(node);
 
             // Add.
-            if (stSource.Trim().Length > 0)
-            {
-                ManagedLibraryManager.Singleton.SetLibraryMappingTarget(stSource, node.Target);
-                UnderlyingModel.AddRootNode(new MappingNode(this, stSource, node.Target));
+            if (stNewSource.Length > 0)
+            {
+                string stTarget = node.Target;
+
+                // The edited node is already gone, so any match is a different row.
+                MappingNode existingNode = FindMapping(stNewSource);
+                if (existingNode != null)
+                {
+                    if (stTarget == null || stTarget.Trim().Length == 0)
+                        stTarget = existingNode.Target;
+
+                    RemoveMapping(existingNode);
+                }
+
+                ManagedLibraryManager.Singleton.SetLibraryMappingTarget(stNewSource, stTarget);
+                UnderlyingModel.AddRootNode(new MappingNode(this, stNewSource, stTarget));
             }
             
             SortAndEnsureEmptyLine();
@@ -106,11 +127,35 @@
 
             foreach (MappingNode node in nodes)
             {
-                ManagedLibraryManager.Singleton.RemoveLibraryMappingTarget(node.Source);
-                UnderlyingModel.RemoveRootNode(node);
-            }
-
-            SortAndEnsureEmptyLine();
+                RemoveMapping(node);
+            }
+
+            SortAndEnsureEmptyLine();
+        }
+
+        /// <summary>
+        /// Removes the node's mapping from the manager and its row from the model, without sorting.
+        /// </summary>
+        private void RemoveMapping(MappingNode node)
+        {
+            ManagedLibraryManager.Singleton.RemoveLibraryMappingTarget(node.Source);
+            UnderlyingModel.RemoveRootNode(node);
+        }
+
+        /// <summary>
+        /// Returns the row with exactly the specified source, or null if there is none. Unlike the
+        /// sort order, the comparison respects case, so 'Lib' and 'lib' remain separate rows.
+        /// </summary>
+        private MappingNode FindMapping(string stSource)
+        {
+            for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; i++)
+            {
+                MappingNode node = (MappingNode)UnderlyingModel.Sentinel.GetChild(i);
+                if (node.Source == stSource)
+                    return node;
+            }
+
+            return null;
         }
 
         /// <summary>
